A related party contact has two contact type slots. Anyone wanting its types has to read both, skip the blank ones and watch for the same id in each. A contact should be able to give its type ids as one clean, ordered list that can be looked up directly. The debugger display should show those ids too, since today it shows only the company flag and the names.

RelatedPartyContact keeps its types in two separate strings, TypeId1 and TypeId2, and does nothing to combine them. The debugger display does not help either: after the base output it adds the Company flag and then FirstName and LastName, so two contacts with the same name but different types probably look much the same while stepping through a migration. The types themselves are looked up by string, because RelatedPartyContactTypeCache is a dictionary from string to RelatedPartyContactType. Any code going from a contact to its types therefore needs a list of usable keys, and two raw slots are not quite that.

I want the record itself to answer the question, since the rule about the slots belongs to the row and not to each consumer. GetTypeIds returns the ids in slot order, leaves out a slot that is null, empty or only whitespace, and returns an id once when both slots hold it. I make it a method and not a computed property because a record's generated text includes its public properties, and a list there would print as a type name. TypeId1 and TypeId2 keep their meaning for anyone who needs to know which slot an id came from.

Take a contact with TypeId1 "ATT" and TypeId2 "". Today a consumer that walks both slots ends up looking up "ATT" and then an empty key; GetTypeIds gives just "ATT". With "ATT" in both slots the naive walk handles the same type twice, while the new list has one entry. With "ATT" and "EXP" the list has both, in that order, and the debugger display gains "ATT, EXP" after the names.

The comparison is exact, so "ATT" and "att" both stay in the list. I also return each id untouched instead of trimming it, because a trimmed value might no longer match the key under which the type was stored. If only the second slot is filled, its id becomes the only entry. If neither is filled, the list is empty and never null, and the display passes an empty string to Data.Add. That should be harmless, since a company probably already has a blank first name going through the same call, but it is worth a look in the debugger. The display comment has to mention the ids as well, or it would stop being true.

Tests should pin down the slot order, a blank in either slot, a whitespace-only slot, both slots blank, the same id twice, and two ids that differ only in case. They can build the record through its init properties without a database. ListAsync keeps its signature and its statement, so existing callers get the same stream of contacts; the only existing behaviour that shifts is the debugger text.

@@ -109,14 +109,16 @@
         public required string Updated_By { get; init; }
 
         /// <summary>
-        /// Adds a Company flag only when IsCompany is true, then both name parts as data.
+        /// Adds a Company flag only when IsCompany is true, then both name parts as data, followed
+        /// by the contact type ids joined into one entry.
         /// </summary>
         public override DisplayBuilder GetDebuggerDisplayBuilder(DisplayBuilder Builder)
         {
             return base
                 .GetDebuggerDisplayBuilder(Builder)
                 .Type.AddFlag(IsCompany, "Company")
-                .Data.Add(FirstName, LastName);
+                .Data.Add(FirstName, LastName)
+                .Data.Add(string.Join(", ", GetTypeIds()));
         }
 
         private static RelatedPartyContact Parser(DataReaderParserContext Context)
@@ -139,6 +141,28 @@
             };
         }
 
+        /// <summary>
+        /// The contact type ids this contact holds, TypeId1 before TypeId2, for use as
+        /// RelatedPartyContactType keys. Blank slots are left out, and an id that stands in both
+        /// slots is returned once. Each id is returned exactly as it was read.
+        /// </summary>
+        public IReadOnlyList<string> GetTypeIds()
+        {
+            var TypeIds = new List<string>();
+
+            if (!string.IsNullOrWhiteSpace(TypeId1))
+            {
+                TypeIds.Add(TypeId1);
+            }
+
+            if (!string.IsNullOrWhiteSpace(TypeId2) && !TypeIds.Contains(TypeId2))
+            {
+                TypeIds.Add(TypeId2);
+            }
+
+            return TypeIds;
+        }
+
         public static IAsyncEnumerable<RelatedPartyContact> ListAsync(string ConnectionString, DatabaseConnectionType ConnectionType, CancellationToken Token = default)
         {
             string Statement = "<related party contact list query>";
